When a trip along a land route is timed, RecordRoadCostToFlag is told which flag the trip went to but ignores it. The time is recorded for both directions, so a slow trip one way also changes the cost of the way back, and the two directions can never show different costs. A recorded time should count only for the direction that leads to the given flag, on newly built routes and on loaded ones. A flag at neither end, or a direction with no connection, should record nothing. Cost resets and blocked-time updates should still reach both directions.

RecordRoadCostToFlag takes a toFlag and a timeTaken, but its body only uses timeTaken. It loops over roadConnections and calls RecordPathCost on every entry. The name and the parameter both promise a cost for one direction, while the loop treats the route as if it had a single shared cost.

That contradicts how the route is set up. SetFlags creates one RoadConnection from flag1 to flag2 and a second one from flag2 to flag1, and RoadConnection.OnCreation takes a start flag, an end flag and a base estimate cost. Each object therefore stands for one direction of travel. Feeding both with every measurement discards the reason for having two of them, and whatever reads these costs, probably the transport path search, sees a mixture.

Take a route of 5 tiles, where each direction starts with a distance of 5 * 60 = 300. Suppose a trip to flag2 takes 300 and the trip back to flag1 takes 500. Today the connection towards flag2 receives 300 and then 500, and so does the connection towards flag1. With the new behaviour, the connection towards flag2 receives only 300 and the one towards flag1 receives only 500. How RecordPathCost combines successive values is its own business, but it now gets only the values that belong to its direction.

To choose the right connection, the route has to know which one leads where. One option is to rely on positions in roadConnections. On load the order is fixed, because OnPostDeserialise adds the flag1-to-flag2 connection first and the reverse one second. SetFlags, however, does not add to that list itself in the part that registers the connections, so the order for a new route probably depends on code elsewhere. An index that is right after loading and only probably right after building is a poor basis for this fix.

Another option is to ask each RoadConnection for its end flag and compare that with toFlag. OnCreation receives an endFlag, so the object probably keeps it, but I would have to check how it is exposed and whether it is already restored when a save is loaded. The route already knows the direction at both points where it obtains the connections, so it can remember that itself. I keep two private references, connectionToFlag1 and connectionToFlag2, named after the flag each connection ends at.

In SetFlags the mapping is easy to get backwards. roadConnection runs from flag1 to flag2, so it becomes connectionToFlag2, and roadConnection2 runs the other way, so it becomes connectionToFlag1. The AddRoad calls that follow pass the outgoing connection first, which agrees with this: flag1 gets roadConnection as its outgoing one. I set both references before those calls, so they are in place by the time the flags learn about the route.

Loading needs the same treatment, otherwise a route from a save would have no directional references and would silently stop recording. OnPostDeserialise already asks flag1 for its connection to flag2 and flag2 for its connection to flag1, so I assign those two results to the matching references and still add both to roadConnections. The references are derived from the flags at that point, so they do not need to be part of the saved data.

The list itself stays, because cost resets and blocked-time updates are meant to reach every connection. A blockage concerns the road as a whole, whereas a travel time is measured in one direction. The header comment currently says that path-cost updates go to every connection, and the comment in OnPostDeserialise says that cost updates reach both. Both statements become wrong for recorded times, so I reword them to separate recording from resets and blocked time.

A few inputs need a defined result. If toFlag is neither flag1 nor flag2, there is no direction to charge, so nothing is recorded, whereas today both connections would take the value. I think that is right, but the callers still have to be checked to confirm that they pass the flag the trip ends at and not the one it started from. A missing connection is also possible, either because the route does not have both flags or because the as RoadConnection cast yields null on load. In that case the time is skipped, while today a null entry in the list makes the loop throw.

A test should build a route between two flags, record different times towards each of them, and check that each connection has seen only its own value. The same check should run after saving and loading, since the references are set in a separate place there. A third case should pass an unrelated flag and confirm that neither connection changes. Finally, a cost reset should still affect both directions, so that the narrower recording does not spread to the updates that are meant to be shared.

@@ -1,8 +1,9 @@
 /*
  * Models a road or path as an ordered list of tile layers running from flag1 to flag2, owned by a
  * player and optionally served by one carrier unit. SetFlags builds a pair of RoadConnections, one
- * for each direction, and registers them with the owner and both flags. The route then forwards
- * path-cost and blocked-time updates to every connection it holds. The tile-walk helpers return
+ * for each direction, and registers them with the owner and both flags. The route then records
+ * travel times on the connection that leads to the flag travelled to, and forwards cost resets and
+ * blocked-time updates to every connection it holds. The tile-walk helpers return
  * slices of the layer list oriented toward a flag or tile, treating list order as the direction
  * away from flag1. On load, uids and layer references are decoded first; OnPostDeserialise then
  * resolves them, re-registers the route with its owner and flags, and fetches the flags' existing
@@ -32,6 +33,16 @@
 	private List<RoadConnection> roadConnections = new List<RoadConnection>();
 
 	/// <summary>
+	/// The connection that runs from flag2 to flag1; null while the route has no such connection.
+	/// </summary>
+	private RoadConnection connectionToFlag1;
+
+	/// <summary>
+	/// The connection that runs from flag1 to flag2; null while the route has no such connection.
+	/// </summary>
+	private RoadConnection connectionToFlag2;
+
+	/// <summary>
 	/// Cached copy of layers.Count, refreshed whenever layers are added, reset or loaded.
 	/// </summary>
 	public int layerTileCount;
@@ -115,12 +126,13 @@
 		layerTileCount = layers.Count;
 		if (flag1 != null && flag2 != null)
 		{
-			// One connection per direction is collected so that cost and blocked-time updates
-			// reach both.
-			RoadConnection roadConnection = flag1.GetTransportConnection(flag2) as RoadConnection;
-			roadConnections.Add(roadConnection);
-			RoadConnection roadConnection2 = flag2.GetTransportConnection(flag1) as RoadConnection;
-			roadConnections.Add(roadConnection2);
+			// One connection per direction is collected so that cost resets and blocked-time
+			// updates reach both. Each is also remembered by the flag it leads to, so that a
+			// travel time can be recorded for one direction only.
+			connectionToFlag2 = flag1.GetTransportConnection(flag2) as RoadConnection;
+			roadConnections.Add(connectionToFlag2);
+			connectionToFlag1 = flag2.GetTransportConnection(flag1) as RoadConnection;
+			roadConnections.Add(connectionToFlag1);
 		}
 		else
 		{
@@ -175,6 +187,10 @@
 		int distance2 = layerTileCount * 60;
 		roadConnection2.OnCreation(this, flag2, flag1, distance2);
 		ownerData.owner.OnCreateTransportConnection(roadConnection2);
+		// Each connection is remembered by the flag it leads to, which is the flag that
+		// RecordRoadCostToFlag is given.
+		connectionToFlag2 = roadConnection;
+		connectionToFlag1 = roadConnection2;
 		// Each flag receives its outgoing connection first and its incoming one second.
 		flag1.AddRoad(this, roadConnection, roadConnection2);
 		flag2.AddRoad(this, roadConnection2, roadConnection);
@@ -296,11 +312,30 @@
 
 	public void RecordRoadCostToFlag(Flag toFlag, int timeTaken)
 	{
-		// Records the time taken on every connection the route holds.
-		foreach (RoadConnection roadConnection in roadConnections)
+		// Only the direction that leads to toFlag was travelled, so the opposite connection keeps
+		// its own cost.
+		RoadConnection roadConnection = GetConnectionToFlag(toFlag);
+		if (roadConnection != null)
 		{
 			roadConnection.RecordPathCost(timeTaken);
 		}
+	}
+
+	/// <summary>
+	/// Returns the connection that ends at the given flag, or null when the flag is at neither end
+	/// of the route or that direction has no connection.
+	/// </summary>
+	private RoadConnection GetConnectionToFlag(Flag toFlag)
+	{
+		if (toFlag == flag1)
+		{
+			return connectionToFlag1;
+		}
+		if (toFlag == flag2)
+		{
+			return connectionToFlag2;
+		}
+		return null;
 	}
 
 	public void ResetPathCosts()
